Removing links between computers and connections works for one exact pair or for everything on one side. A caller who wants to drop a few connections from one computer, or one connection from a few computers, and keep the rest has to write that loop each time. Offer both removals directly on the table, treating repeated IDs as one. Existing implementations and callers must keep compiling unchanged.

The contract addresses a row by two integers, and its header says that removals can target either the full pair or one side of it. That leaves a gap between the two. If computer 7 is linked to connections 3, 5 and 9 and only 3 and 5 should go, the one-sided removal is too wide because it takes 9 as well, and the pair removal handles just one link per call. The caller ends up looping over IDs. The same gap exists the other way round, when one connection has to leave several computers.

The obvious move is two more members on the interface, next to SaveAll. I decide against that because every class implementing the contract would stop compiling until it gained the members, and the table is exposed through a virtual property in the implementation project, so at least one implementation probably lives there. Extension methods in the same namespace give callers the same way of writing it, since they hang off the interface type, and they need nothing from an implementer. They can be built entirely on the pair removal that the contract already offers. Replacing the computer's subset would be another route, but it means first building the collection of links to keep, which is more work for the caller and rewrites links that nobody asked to touch.

With the new method, computer 7 and the IDs 3, 5, 5 lead to two pair removals, (7, 3) and (7, 5), and 9 is never mentioned. A plain loop over the same input makes three calls, the last for a link that is already gone. How an implementation reacts to removing an absent pair still has to be checked, so I avoid the question for duplicates by putting the IDs into a HashSet first. An ID that was never linked is still passed on and gets whatever the pair removal does with it.

The set has two further effects. The sequence is read to its end before the first removal, so a lazy sequence that draws on the same table is not disturbed halfway through. A null sequence fails with an ArgumentNullException from the HashSet constructor before anything is removed, and an empty one makes no calls at all. The order of removals is not promised. Each pair is its own call, so if the second one throws, nothing in these methods restores the first; the summary on the class should say so, because a caller who needs all or nothing has to arrange that around the call.

The file needs System.Collections.Generic for the parameter type and the set, and the header should mention the new methods. A test with a recording fake of the table should pin down that 7 with 3, 5, 5 yields exactly those two pairs, that the mirrored method puts the computer ID and connection ID in the right positions, since both are int and a swap would compile, and that an empty sequence yields no call.

@@ -2,9 +2,11 @@
  * Declares the contract for ComplianceComputerConnection rows, which are addressed by two
  * integers: a compliance computer ID and a compliance connection ID. Reads, removals and subset
  * replacements can target either the full pair or one side of it. The contract also has a full
- * read, a full clear and a batch save, on top of the shared generic interfaces.
+ * read, a full clear and a batch save, on top of the shared generic interfaces. Extension methods
+ * after the contract remove several pairs that share one computer or one connection.
  */
 using GalveTix.Database.API;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GalveTix.Database;
 
@@ -43,4 +45,32 @@
 /// </summary>
 void SaveAll(ComplianceComputerConnectionCollection p_Objects);
 }
+
+/// <summary>
+/// Removes several pairs that share one side. Each distinct pair is a separate call on the table,
+/// and nothing here restores the pairs already removed when a later call fails.
+/// </summary>
+public static class ComplianceComputerConnectionTableExtensions
+{
+/// <summary>
+/// Leaves the computer's other connections in place.
+/// </summary>
+public static void RemoveByComplianceComputerIDComplianceConnectionIDs(this IComplianceComputerConnectionTable p_Table, int p_ComplianceComputerID, IEnumerable<int> p_ComplianceConnectionIDs)
+{
+	foreach (int complianceConnectionID in new HashSet<int>(p_ComplianceConnectionIDs))
+	{
+		p_Table.RemoveByComplianceComputerIDComplianceConnectionID(p_ComplianceComputerID, complianceConnectionID);
+	}
 }
+/// <summary>
+/// Leaves the connection in place on all other computers.
+/// </summary>
+public static void RemoveByComplianceComputerIDsComplianceConnectionID(this IComplianceComputerConnectionTable p_Table, IEnumerable<int> p_ComplianceComputerIDs, int p_ComplianceConnectionID)
+{
+	foreach (int complianceComputerID in new HashSet<int>(p_ComplianceComputerIDs))
+	{
+		p_Table.RemoveByComplianceComputerIDComplianceConnectionID(complianceComputerID, p_ComplianceConnectionID);
+	}
+}
+}
+}
